The embeddable-field enums for model sharing, model transfer and notifications take their numbers from the order in which the members happen to be declared. C# bakes those numbers into calling assemblies. If someone inserts or reorders a member, a caller built against an earlier SDK build therefore silently asks for a different field, with no compile or runtime error. Make each member's number independent of its position. Every member must keep the number and wire text it has today, so existing callers see no difference. The comments should state the rule for future members.

The members of these enums carry two identities. One is the wire text in EnumMember, such as "model" or "saved_state", which is written out next to each member. The other is the number, which is written nowhere: the compiler counts up from 0 in declaration order. The comment on ModelSharingGetEmbeddableFields admits this, saying that reordering changes the numbers but not the texts. Nothing is wrong for a caller built together with the current declarations, so this is a latent fault, not a failure happening today.

It matters because this is an SDK. When C# compiles a reference to an enum member, it stores the constant number in the calling assembly, not the name. A consumer that swaps in a newer SDK assembly without rebuilding keeps sending the old numbers. If those numbers have moved, the value still lands on a valid member, just the wrong one, and its EnumMember text is wrong along with it. Nothing in the type system catches that.

Take ModelSharingGetEmbeddableFields, where Model is 0, User is 1 and Provider is 2. Suppose someone later inserts a new member between Model and User. Under the present declarations the newcomer becomes 1, User becomes 2 and Provider becomes 3. An already built caller that meant User still passes 1 and now selects the newcomer. With the numbers written out, the newcomer is given 3 wherever it is placed, so 1 still means User and 2 still means Provider.

A plain reorder shows the same thing in NotificationGetEmbeddableFields. SavedState is 3 and Document is 4 purely because of where they stand. Sorting the members alphabetically would make Document 0 and SavedState 4, so an old value of 3 would resolve to Receiver. With SavedState = 3 and Document = 4 stated, sorting is only cosmetic. I write exactly the numbers that the current order yields, in all five enums, so every existing name keeps its value and its text.

I considered starting at 1, so that an unset value would match no member. Today the default value is Model for model sharing and Receiver for model transfer and notifications, which is a little awkward. But shifting the numbers would cause the very breakage I want to prevent for callers already built, so 0 stays where it is. I also considered defining the Query members by casting the matching Get members. That would force the two to agree, but it would make the numbers harder to read and tie together two enums that may reasonably diverge. Plain literals are simpler, and the Query comment can say that a change to one has to be repeated in the other.

Explicit numbers bring one trap of their own. A member added without a number takes the previous member's value plus one, and C# allows two members to share a value. An unnumbered member placed directly after Model = 0 in the model sharing enum would quietly become 1 and collide with User. So the comment at the top has to state the rule: a new member gets the next free number, and the number of a removed member is not used again. That comment and the one on the model sharing Get enum both call the numbers implicit at present, so both have to change anyway.

Callers need no change. The model transfer API, for instance, passes its Get and Query enums as type arguments to the base resource class, and neither the type names nor the member names move. The base class probably turns a member into its EnumMember text through reflection. That should still be checked, but the attributes are untouched, so the lookup has the same input as before.

A test should pin the number and EnumMember text of every member in the five enums, with literal expectations instead of values derived from the enums. It should also assert that the values within each enum are distinct, since that is what catches a forgotten number. SavedState deserves its own assertion, 3 together with "saved_state", because its text is not simply its name in lower case.

@@ -1,8 +1,9 @@
 /*
  * Declares, for each platform resource, the names its get and query actions can embed. Members map
- * to lower-case wire texts through EnumMember, while their numbers are implicit and follow
- * declaration order. Many enums are empty: they still type the action, but no field can be named,
- * and their default value 0 matches no member.
+ * to lower-case wire texts through EnumMember. Their numbers are written out because callers
+ * compile them in: give a new member the next free number, and never reuse the number of a removed
+ * one. Many enums are empty: they still type the action, but no field can be named, and their
+ * default value 0 matches no member.
  */
 using System.Runtime.Serialization;
 
@@ -52,71 +53,71 @@
     }
 
     /// <summary>
-    /// Numbers are implicit: Model is 0, User 1, Provider 2. Reordering changes the numbers but not
-    /// the EnumMember texts.
+    /// Numbers are explicit, so reordering the members changes neither the numbers nor the
+    /// EnumMember texts.
     /// </summary>
     public enum ModelSharingGetEmbeddableFields
     {
         [EnumMember(Value = "model")]
-        Model,
-        [EnumMember(Value = "user")]
-        User,
+        Model = 0,
+        [EnumMember(Value = "user")]
+        User = 1,
         [EnumMember(Value = "provider")]
-        Provider
-    }
-
-    /// <summary>
-    /// The members, texts and order are the same as in the Get variant, but nothing in code ties
-    /// the two together.
+        Provider = 2
+    }
+
+    /// <summary>
+    /// The members, texts and numbers are the same as in the Get variant, but nothing in code ties
+    /// the two together: a change to one has to be repeated in the other.
     /// </summary>
     public enum ModelSharingQueryEmbeddableFields
     {
         [EnumMember(Value = "model")]
-        Model,
-        [EnumMember(Value = "user")]
-        User,
+        Model = 0,
+        [EnumMember(Value = "user")]
+        User = 1,
         [EnumMember(Value = "provider")]
-        Provider
+        Provider = 2
     }
 
     public enum ModelTransferGetEmbeddableFields
     {
         [EnumMember(Value = "receiver")]
-        Receiver,
-        [EnumMember(Value = "user")]
-        User,
-        [EnumMember(Value = "model")]
-        Model
+        Receiver = 0,
+        [EnumMember(Value = "user")]
+        User = 1,
+        [EnumMember(Value = "model")]
+        Model = 2
     }
 
     public enum ModelTransferQueryEmbeddableFields
     {
         [EnumMember(Value = "receiver")]
-        Receiver,
-        [EnumMember(Value = "user")]
-        User,
-        [EnumMember(Value = "model")]
-        Model
+        Receiver = 0,
+        [EnumMember(Value = "user")]
+        User = 1,
+        [EnumMember(Value = "model")]
+        Model = 2
     }
 
     public enum NotificationGetEmbeddableFields
     {
         [EnumMember(Value = "receiver")]
-        Receiver,
-        [EnumMember(Value = "user")]
-        User,
-        [EnumMember(Value = "model")]
-        Model,
+        Receiver = 0,
+        [EnumMember(Value = "user")]
+        User = 1,
+        [EnumMember(Value = "model")]
+        Model = 2,
         /// <summary>
         /// The wire text is snake_case ("saved_state"), unlike the member name, so the EnumMember
         /// value must be used, not the name.
         /// </summary>
         [EnumMember(Value = "saved_state")]
-        SavedState,
+        SavedState = 3,
         [EnumMember(Value = "document")]
-        Document,
+        Document = 4,
         [EnumMember(Value = "organization")]
-        Organization
+        Organization = 5
     }
 
     /// <summary>
